Parameter file names get the axis identifier in front so that each axis has its own file. A name that belongs to axis E10, such as E10Gain.xml, is also accepted as already marked for axis E1, so both axes can end up pointing at one file and overwrite each other's parameters. A name should count as marked only for the axis it really names. Names already marked for their own axis must stay unchanged.

The prefix decision in GetRelativeFunctionParameterFilePath rests on a bare StartsWith of the file name against axisIdentifier, ignoring case. That asks whether the characters match, not whether the identifier ends there. Axis identifiers here have the form of a letter and a number, so a shorter one can be the beginning of a longer one: E1 is a textual prefix of E10, E11 and so on. For those pairs the condition is false, the assignment that puts the identifier in front is skipped, and the name goes on as if it were E1's own.

With filename "E10Gain.xml" and axisIdentifier "E1", the present condition leaves "E10Gain.xml" alone, which is exactly what axis E10 gets for the same input. The additional function generator passes the resulting relative path to GetFunctionParameterFilePath and ensures a file with its content there, so two axes sharing a name probably means that one loses its parameters. With the new check, E1 gets "E1E10Gain.xml" while E10 still gets "E10Gain.xml". "Gain.xml" with "E1" becomes "E1Gain.xml" before and after, and "E1Gain.xml" stays as it is.

I want the boundary rule to be narrow: a match is rejected only when the identifier ends in a digit and the next character of the name is a digit too. Demanding a separator or a letter after the identifier would be simpler to state, but it would also start prefixing "E1.xml" or "E1_Gain.xml", or a name such as "Gun1.xml" for an identifier "Gun", all of which are accepted today. Always prefixing is no option either, since a name that already carries its identifier would grow each time it passes through. The rule goes into a small private helper, HasAxisPrefix, so the condition in the method still reads as one question.

The helper keeps StartsWith first with the same comparison, so case handling stays and a null identifier still fails in that call. An empty identifier matches everything today and must go on doing so; it also has no last character to look at, so it returns early. A name no longer than the identifier, such as "E1" itself, returns early as well, which keeps the index into filename in range.

One ambiguity remains. "2ndGain.xml" for E1 becomes "E12ndGain.xml", as it does now, but passing that result in again for E1 now yields "E1E12ndGain.xml", because the text alone cannot tell it from a file of axis E12. I accept that, since avoiding it would need a different naming scheme; whether any caller feeds results back in still has to be checked. Tests should pin E1 and E10 against "E10Gain.xml", the unchanged "E1Gain.xml" and "e1Gain.xml", "E1.xml", a name equal to the identifier, and the empty identifier.

@@ -104,8 +104,9 @@
             var filename = Path.GetFileName(relativeParameterFilePath);
 
             // The axis identifier is prefixed only when it is missing. Example: "Params/Gain.xml"
-            // with "E1" gives "Params\E1Gain.xml", while "E1Gain.xml" stays unchanged.
-            if (!filename.StartsWith(axisIdentifier, StringComparison.InvariantCultureIgnoreCase))
+            // with "E1" gives "Params\E1Gain.xml", while "E1Gain.xml" stays unchanged. A name of
+            // another axis does not count: "E10Gain.xml" with "E1" gives "E1E10Gain.xml".
+            if (!HasAxisPrefix(filename, axisIdentifier))
             {
                 filename = axisIdentifier + filename;
             }
@@ -321,6 +322,31 @@
             return ConfigUserCommonPath;
         }
 
+        /// <summary>
+        /// Tells whether the file name already carries the identifier of the given axis. An
+        /// identifier ending in a digit must not run on into further digits, because "E10Gain.xml"
+        /// belongs to axis E10 and not to axis E1.
+        /// </summary>
+        private static bool HasAxisPrefix(string filename, string axisIdentifier)
+        {
+            if (!filename.StartsWith(axisIdentifier, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            // With an empty identifier, or a name that is nothing but the identifier, there is no
+            // digit run to check.
+            if ((axisIdentifier.Length == 0) || (filename.Length <= axisIdentifier.Length))
+            {
+                return true;
+            }
+
+            var endsInDigit = char.IsDigit(axisIdentifier[axisIdentifier.Length - 1]);
+            var digitFollows = char.IsDigit(filename[axisIdentifier.Length]);
+
+            return !(endsInDigit && digitFollows);
+        }
+
         private static string CombinePaths(params string[] paths)
         {
             if (paths == null)
